Releasing the tail hinge is written out twice in the mine cart script: once when the two-second hold runs out and once when the cat lets go early. Both copies should share one path, so that any future change to which colliders get restored happens in one place.

The tail hinge ends in two ways today, and both spell out the same steps. In FixedUpdate, once `Time.fixedTime - connectedTime > 2`, the cat is found through `tailJoint.connectedBody`. Its `Cat_arm` BoxCollider2D is turned back on, along with the one on `Cat_forearm_left` if that exists. Then `tailJoint` is destroyed and cleared. DisconnectCat does the same steps inside its `tailJoint != null` branch, using the cat it was given. The two copies differ only in where the cat comes from. They are easy to let drift apart: add a collider to the one that ConnectCat disables, and only one of the release paths might be updated.

I want a single private method that takes the cat object, restores the arm and forearm colliders, and destroys and clears the hinge. FixedUpdate keeps its lookup of the top-level parent and passes the result in. DisconnectCat passes its `cat`. I considered a helper that only toggles colliders with a bool, which would also cover the disabling in ConnectCat. But the destroy-and-clear of `tailJoint` is the other half of the duplication, and ConnectCat does not share it. Releasing the hinge is the shared act, so the helper does that. I place it just before FixedUpdate.

FixedUpdate already tolerates a missing cat: `topLevelParent` is null when the connected body is gone, as with a cat thrown as a ball. The helper therefore checks for a null cat before looking for `Cat_arm`, and it still destroys the hinge. DisconnectCat goes on to need a `Cat_body` descendant of the same cat, so a null cat there is not a case it supports either way. The comment in DisconnectCat about restoring the colliders stays true. The guard `tailJoint != null` stays in both callers, so `Destroy` never receives null.

Take a cat that connects at fixedTime 3.0 and is still riding at fixedTime 5.02. Today and afterwards, the arm and forearm colliders are enabled and `tailJoint` becomes null. Take a cat that lets go at 4.0 instead. DisconnectCat restores the same colliders, drops the hinge, and then applies the (20, 30) impulse as before. A test should check that both paths leave the colliders enabled and the hinge removed.

@@ -96,16 +96,7 @@
 		if (tailJoint != null) {
 			// Letting go within the two seconds: FixedUpdate no longer finds the tail hinge, so the
 			// arm colliders are restored here.
-			GameObject catArm = GameManager.getDescendant(cat, "Cat_arm");
-			if (catArm != null) {
-				catArm.GetComponent<BoxCollider2D>().enabled = true;
-				GameObject catForeArmLeft = GameManager.getDescendant(catArm, "Cat_forearm_left");
-				if (catForeArmLeft != null) {
-					catForeArmLeft.GetComponent<BoxCollider2D>().enabled = true;
-				}
-			}
-			Destroy(tailJoint);
-			tailJoint = null;
+			releaseTailJoint(cat);
 		}
 		GameObject catBodyGameObject = GameManager.getDescendant(cat, "Cat_body");
 		// The cat must have a Cat_body descendant; it gets an impulse of (20, 30), up and along
@@ -114,6 +105,23 @@
 		if (isMotorizedWhenCatConnectedOnly) {
 			setWheelMotors(false, MotorSpeed);
 		}
+	}
+
+	/// <summary>
+	/// Restores the arm and left forearm colliders of the given cat, if it is still there, and
+	/// removes the tail hinge.
+	/// </summary>
+	void releaseTailJoint(GameObject cat) {
+		GameObject catArm = cat != null ? GameManager.getDescendant(cat, "Cat_arm") : null;
+		if (catArm != null) {
+			catArm.GetComponent<BoxCollider2D>().enabled = true;
+			GameObject catForeArmLeft = GameManager.getDescendant(catArm, "Cat_forearm_left");
+			if (catForeArmLeft != null) {
+				catForeArmLeft.GetComponent<BoxCollider2D>().enabled = true;
+			}
+		}
+		Destroy(tailJoint);
+		tailJoint = null;
 	}
 
 	void FixedUpdate() {
@@ -123,17 +131,7 @@
 			if (Time.fixedTime - connectedTime > 2) {
 				// The cat is found again through the hinge's connected body.
 				GameObject topLevelParent = tailJoint.connectedBody != null ? GameManager.getTopLevelParent(tailJoint.connectedBody.gameObject) : null;
-				GameObject catArm = topLevelParent != null ? GameManager.getDescendant(topLevelParent, "Cat_arm") : null;
-				if (catArm != null) {
-					catArm.GetComponent<BoxCollider2D>().enabled = true;
-					GameObject catForeArmLeft = GameManager.getDescendant(catArm, "Cat_forearm_left");
-					if (catForeArmLeft != null) {
-						catForeArmLeft.GetComponent<BoxCollider2D>().enabled = true;
-					}
-
-				}
-				Destroy(tailJoint);
-				tailJoint = null;
+				releaseTailJoint(topLevelParent);
 			}
 		}
 		// Re-set every physics step: left takes priority over right, and with neither button
